Text reveals letter by letter with no proper way to finish at once. When the player presses a button to skip the typing, a caller can only set ShownLength directly, which the class marks as unsafe: it shows command letters and never hands the commands over. Or it can feed Process a large count, but it must read NoTagText.Length first, and that length is stale if BaseText has just changed. I want a skip that shows everything up to the next in-message command, or to the end, and returns that command as Process does.

Right now the holder has one way to move the reveal forward: Process(deltaCharCount, out parsedCommand). It adds the delta to mLogStack, takes the whole part as shiftAmount, and clamps ShownLength + shiftAmount to the length of mNoTagText. Then it searches only the newly revealed span for SoldanexNovelMessageDef.cSepInMsg. If it finds one, it pops the command out of mNoTagText, shifts the markup tags left by the removed length, stops ShownLength at the command and reports the command through parsedCommand. The reveal pauses there until the caller handles the command and calls again.

A message screen almost always needs a second path: the player taps while the text is typing and expects the rest to appear at once. The class gives no named way to do that. The property comment on ShownLength warns that making it public is dangerous, and it is right. Writing ShownLength = NoTagText.Length skips the search for cSepInMsg, so Build returns the raw command letters as visible text, the command is never popped, and the tags never shift.

The other thing a caller can do today is call Process with a big delta. That mostly works, but it has traps. The caller has to pick the number, and the obvious choice is NoTagText.Length. That value is read before Process runs Preprocess on a dirty BaseText, so right after new text is assigned it is the old length. If the new text is longer, the "skip" reveals only part of it. A truly huge value such as float.MaxValue is worse. Floor of it cast to int is out of range, and the later IndexOf gets a negative count. So the intent is easy to state, but it takes knowledge of the class's internals to get right every time.

I want one public operation that does exactly this. It should bring the text up to date first, then reveal in one step up to the next in-message command or to the end of the text. It should report the command the same way Process does, so the caller's command handling stays the same. If the caller wants to skip past several commands, it runs each one and calls again. Skipping must not swallow commands, because commands can carry waits, sounds or other effects the script depends on. So stopping at each one is the only safe meaning of "skip".

The search, the pop, the tag shift and the final ShownLength update are the heart of Process, and the skip needs them without change. Copying that block would leave two places to keep in step. The tag shift uses a careful index of foundIndex + removedLength - 1, and a copy that drifts on that would move tag ends wrongly. So I move the reveal into a private helper, RevealUpTo(targetLength, out parsedCommand). It clamps the target to the current text length, searches the span between ShownLength and the clamped target, and then either pops the command and stops at it or moves ShownLength to the target. Process keeps its own part: the dirty check, the IsProcessFinished guard and the fractional bookkeeping on mLogStack. Then it hands ShownLength + shiftAmount to the helper.

The order inside Process shifts slightly. mLogStack -= shiftAmount used to run after newShownLength was computed and before the search. Now it runs just before the helper is called. Neither value depends on the other, so the result is the same. totalCharCount moves into the helper too. It is still read before PopInMessageCommand shortens the text, which removedLength needs. The comments about the searched span and the tag shift move with the code they describe.

I considered another shape: a flag on Process, or a special delta value that means "everything". A sentinel float such as infinity would put the overflow problem right into the arithmetic, and a flag on Process would mix two modes in one method whose argument stops meaning anything in one of them. A separate method, SkipToNextStop(out string parsedCommand), reads better at the call site and has no number to choose.

The skip also clears mLogStack. A fraction left over from typing belongs to the typing that was just cut short. If it stayed, the first Process after the skip would reveal a letter slightly early. I clear it before the finished check, so a skip on already finished text also leaves a clean state. On finished text the skip reports an empty command and changes nothing else, which matches what Process does in that case.

Take an example. NoTagText has 9 letters, a command starts at index 3, ShownLength is 0 and mLogStack is 0.4. Today a caller that sets ShownLength = 9 gets Build returning all 9 letters, command included, with parsedCommand never produced. With the new method, one call searches indices 0 to 8, finds the separator at 3, and pops the command. If the command takes 3 letters, mNoTagText drops to 6 letters and the tags from that point move left by 3. ShownLength becomes 3, parsedCommand holds the command and mLogStack is 0. A second call searches indices 3 to 5, finds nothing, and sets ShownLength to 6 with an empty command. IsProcessFinished is now true.

Take a second example, with the dirty case. BaseText has just changed from a 5-letter text to a 12-letter one with no commands, and nothing has called Process yet. A caller doing Process(NoTagText.Length) passes 5. Process then runs Preprocess and reveals only 5 of the 12 letters. The new method runs Preprocess before it reads any length and reveals all 12.

Edge cases are worth pinning down. A command right at ShownLength is found at once, so the skip reveals nothing and just hands over the command. ShownLength beyond the text length, which the debug setter or a shorter new BaseText can cause, counts as finished and is left alone. A negative delta passed to Process still reaches IndexOf with a negative count and throws as before, since I keep Process's behaviour as it is. The skip never produces a negative span, because its target is the full length, which is never below ShownLength once the finished check has passed.

The doc comment on ShownLength says Process never sets a value above the text length. That stays true, and it now holds for the skip as well, so I extend the sentence. The new method gets a summary in the same style as the other members, explaining that it stops at commands and drops the fraction. The helper gets a short summary too.

Tests should pin down several things. A skip on plain text reveals it all in one call. A skip on text with two commands stops at each in turn and returns them in order. Tag indices after a skip match those from typing through the same text with Process. A skip right after assigning new BaseText reveals the new text, not the old one. A Process call right after a skip starts with no leftover fraction. Process on its own must give the same results as before for the fractional example in its comment, where 0.48 plus 0.6 shows one letter and keeps 0.08.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Counts letters of NoTagText. Build accepts a value above the text length, but Process
-        /// never sets one.
+        /// and SkipToNextStop never set one.
         /// </summary>
         public int ShownLength { get; set; } // NOTE debug ここは公開すると危ないです
         private float mLogStack;
@@ -98,34 +98,69 @@
 
             parsedCommand = "";
 
-            int totalCharCount = mNoTagText.Length;
-
             if (false == IsProcessFinished)
             {
                 mLogStack += deltaCharCount;
                 // Only whole letters are shown, and the fraction is kept for the next call. For
                 // example, 0.48 + 0.6 = 1.08 shows 1 letter and keeps 0.08.
                 int shiftAmount = (int)Mathf.Floor(mLogStack);
-                int newShownLength = Mathf.Min(ShownLength + shiftAmount, totalCharCount);
                 mLogStack -= shiftAmount;
 
-                // Only the span just revealed is searched for '|'. The reveal stops at the
-                // command, so no text after it shows during the wait.
-                int foundIndex = mNoTagText.IndexOf(SoldanexNovelMessageDef.cSepInMsg, ShownLength, newShownLength - ShownLength);
-                if (foundIndex >= 0)
-                {
-                    // Removes the command from NoTagText, and the tags after it (an end right after
-                    // it too) move left by its length, so the letters they cover stay the same.
-                    string inMessageCommand = SoldanexNovelMessageHelper.PopInMessageCommand(ref mNoTagText, foundIndex);
-                    int removedLength = totalCharCount - mNoTagText.Length;
-                    foreach (SoldanexNovelTextMarkUpTag tag in mMarkUpTags) tag.ShiftIndex(foundIndex + removedLength - 1, -removedLength);
-                    ShownLength = foundIndex;
-                    parsedCommand = inMessageCommand;
-                }
-                else
-                {
-                    ShownLength = newShownLength;
-                }
+                RevealUpTo(ShownLength + shiftAmount, out parsedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Reveals at once everything up to the next in-message command, or to the end of the text
+        /// when there is none. The command is removed and returned just as <see cref="Process"/>
+        /// does, so the caller runs it and calls again to go on. The kept fraction of a letter is
+        /// dropped, so typing after the skip starts fresh.
+        /// </summary>
+        /// <param name="parsedCommand">The command the reveal stopped at, or "" when there is none.</param>
+        public void SkipToNextStop(out string parsedCommand)
+        {
+            if (mIsDirty)
+            {
+                Preprocess();
+            }
+
+            parsedCommand = "";
+            mLogStack = 0f;
+
+            if (false == IsProcessFinished)
+            {
+                RevealUpTo(mNoTagText.Length, out parsedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Moves ShownLength toward targetLength, clamped to the text length. If an in-message
+        /// command lies in the newly revealed span, the reveal stops right before it and the
+        /// command is removed from NoTagText and returned.
+        /// </summary>
+        private void RevealUpTo(int targetLength, out string parsedCommand)
+        {
+            parsedCommand = "";
+
+            int totalCharCount = mNoTagText.Length;
+            int newShownLength = Mathf.Min(targetLength, totalCharCount);
+
+            // Only the span just revealed is searched for '|'. The reveal stops at the
+            // command, so no text after it shows during the wait.
+            int foundIndex = mNoTagText.IndexOf(SoldanexNovelMessageDef.cSepInMsg, ShownLength, newShownLength - ShownLength);
+            if (foundIndex >= 0)
+            {
+                // Removes the command from NoTagText, and the tags after it (an end right after
+                // it too) move left by its length, so the letters they cover stay the same.
+                string inMessageCommand = SoldanexNovelMessageHelper.PopInMessageCommand(ref mNoTagText, foundIndex);
+                int removedLength = totalCharCount - mNoTagText.Length;
+                foreach (SoldanexNovelTextMarkUpTag tag in mMarkUpTags) tag.ShiftIndex(foundIndex + removedLength - 1, -removedLength);
+                ShownLength = foundIndex;
+                parsedCommand = inMessageCommand;
+            }
+            else
+            {
+                ShownLength = newShownLength;
             }
         }
 
